When a serial device cannot be opened, the failure is only written to the log. The device keeps the status it had before, so a port that worked earlier can still read as open after it has been unplugged or taken by another program. Anyone watching device statuses has no hint that something is wrong. A failed serial open should show up as an error status on the device and be sent out like any other status change, with a short text giving the likely cause. Repeating the same failure should not announce the same status again. The log entry stays as it is.

The serial branch of OpenDevice works directly on a SerialPort, and that class reports trouble by throwing. The comment at the top of the branch states the consequence plainly: if opening throws, the catch logs the message but leaves Status as it was. So the one path that a missing or occupied port really takes is the path that tells status readers nothing. The log has the reason, while the device record carries on with whatever text it held before the attempt.

Take a device whose record holds the status OPEN from an earlier session and whose USB adapter has since been pulled out. The program calls OpenDevice(i1) from elsewhere, the open throws an IOException, the catch logs it, and Status is still OPEN with no update flag set by the catch. With the new lines the same exception gives the text "/ERROR:Serial port is not available", passed through _DoubleQuoteEnclose. That differs from OPEN, so Status takes the new text, bStatusUpdated and bStatusShow become true, and foundHasStatusChanged is set, which is how this method asks for a new status to be sent.

I could simply write CLOSE in the catch. That would stop the stale OPEN, but it would make a broken port look the same as one that is merely closed, and the person watching would still have to go to the log. An "/ERROR:" text is the better fit; it is probably the form that driver-based devices already use for their own failures, so whatever reads statuses should cope with it. I do want to check that nothing treats a serial status as strictly OPEN or CLOSE before relying on that.

For the cause I sort by exception type rather than passing ex.Message through. The system message can be localised, can contain quotes, and varies between platforms, none of which belongs in a quoted status string. The types are enough for a useful hint: UnauthorizedAccessException means the port is held by someone else or access is refused, IOException means the port is missing or not responding, and ArgumentException points at the settings. The baud rate goes through Conversions.ToInteger inside the same try, so an unusable value there can surface as InvalidCastException or OverflowException, and I count those as settings problems too. Anything else gets a plain "Unable to open serial port". The full message still goes to the log, so no detail is lost.

The sorting lives in a small static method, SerialOpenErrorText, because it depends on nothing but the exception. That keeps the catch short and lets the mapping be read in one place. The catch itself only decides whether the resulting status is news.

Repeats matter, since a port that stays away may well be tried many times. The catch compares the new text with vDevice.Status by ordinal comparison and leaves the flags alone when they match. A second IOException in a row therefore produces the same text and announces nothing further. If the adapter comes back but another program grabs the port, the next attempt throws UnauthorizedAccessException, the text becomes "/ERROR:Serial port is in use or access is denied", and that is announced once, because the cause really has changed.

I leave swTryOpen alone. The catch does not restart it today, and doing so could alter the timing of later attempts, which is a separate question from what the status says. The comment in the serial branch has to change, because its claim that Status stays as it was stops being true; the part about swTryOpen remains correct. The summary of OpenDevice also gains a sentence about the error status.

A test should pin the mapping first: each listed exception type, a derived one such as FileNotFoundException falling under IOException, and an unrelated type reaching the default text. Beyond that, opening a device with a port name that does not exist should replace an earlier OPEN with an error status and set the flags, and a second attempt, with bStatusUpdated cleared in between, should leave it clear. The log entry should appear both times.

@@ -172,7 +172,8 @@
 		/// Creates and opens the driver object for the device at index, chosen by its Type. The
 		/// record is read into vDevice, changed there and written back once at the end, so nothing
 		/// set in the switch is visible to other code until then. Afterwards one open or not-open
-		/// line is logged for the types that do not log on their own.
+		/// line is logged for the types that do not log on their own. A serial port that throws
+		/// while opening also gets an "/ERROR:" status naming the likely cause.
 		/// </summary>
 		private void OpenDevice(int index)
 		{
@@ -338,8 +339,8 @@
 					{
 						// Serial uses a plain SerialPort. It is the only branch that sets
 						// bStatusUpdated, and so the only one that raises stPrivate.bSendNewStatus
-						// from this method. If opening throws, the catch logs the message but
-						// leaves Status as it was and does not restart swTryOpen.
+						// from this method. If opening throws, the catch logs the message and
+						// sets an error status, but does not restart swTryOpen.
 						vDevice.oSerial = new SerialPort();
 						vDevice.oSerial.PortName = vDevice.Port;
 						vDevice.oSerial.BaudRate = Conversions.ToInteger(vDevice.SerialPort.BaudRate);
@@ -367,6 +368,17 @@
 					}
 					catch (Exception ex)
 					{
+						// Show the failure on the device too, so that an older status such as OPEN
+						// does not stay. The same failure again is not announced a second time.
+						string textStatus = modString._DoubleQuoteEnclose("/ERROR:" + SerialOpenErrorText(ex));
+						if (StringComparer.Ordinal.Equals(textStatus, vDevice.Status) == false)
+						{
+							vDevice.bStatusUpdated = true;
+							vDevice.bStatusShow = true;
+							vDevice.Status = textStatus;
+							foundHasStatusChanged = true;
+						}
+
 						// EnumLogDevice values sit one above the matching DeviceType values, hence
 						// the + 1 here and in every other log entry in this file.
 						stLog.DeviceType = (EnumLogDevice)((int)vDevice.Type + 1);
@@ -481,6 +493,32 @@
 		}
 
 		/// <summary>
+		/// Returns the status message for an exception thrown while a serial port is set up and
+		/// opened. The texts are fixed, so the same cause always gives the same status; the
+		/// exception's own message goes to the log only.
+		/// </summary>
+		private static string SerialOpenErrorText(Exception ex)
+		{
+			switch (ex)
+			{
+				case UnauthorizedAccessException _:
+					return "Serial port is in use or access is denied";
+
+				case System.IO.IOException _:
+					return "Serial port is not available";
+
+				// The last two come from converting a baud rate that is not a usable number.
+				case ArgumentException _:
+				case InvalidCastException _:
+				case OverflowException _:
+					return "Serial port settings are not valid";
+
+				default:
+					return "Unable to open serial port";
+			}
+		}
+
+		/// <summary>
 		/// Releases the driver object of the device at index. Each branch closes or disconnects it,
 		/// removes the handlers OpenDevice added and nulls the reference; Serial, Tcp_Ip and Udp
 		/// objects are also disposed. The record is written back only when a driver was released,
